The CRL these tests build can only ever list a single revoked serial, so every case checks a card against a one-entry list. Real issuing CAs publish lists with many entries. Nothing here shows that a card is found when it sits among other entries, or that a card whose serial falls between or near listed ones is left alone.

The CRL writer should accept any number of revoked serials. Existing callers that pass one serial must keep working. Add a case that covers a CRL with several entries, so a lookup that only ever inspects the first entry would be caught.

Today WriteCrl takes an issuer name, a signing key and one long, revokedSerial. It adds exactly one entry to the X509V2CrlGenerator through AddCrlEntry, with a revocation time an hour ago and reason KeyCompromise. Both existing tests call it with a single serial: 100 in the first test and 999 in the second. As a result, every CRL that reaches ValidateCertificateWithCRL in this class has exactly one revoked certificate. The comment above the generator says as much: "The CRL lists exactly one revoked serial."

That leaves a gap in what the tests can catch. A lookup that compares the card only against the first entry of the CRL would pass both tests. So would a lookup that treats a one-entry list specially, or one that stops after the first mismatch. The revoked card is always that first entry, and the good card is simply absent. The tests need a CRL where the revoked card is not alone, and where unrevoked cards have serials close to and between the listed ones.

I want the CRL writer to take any number of serials. The simplest form that keeps every current call compiling is to turn the last parameter into params long[] revokedSerials. A call like WriteCrl(caName, caKeys.Private, 100) still binds, now as a one-element array, and produces the same single-entry CRL as before, with the same time and reason. Inside, a foreach over the array calls AddCrlEntry once per serial, with the time and reason unchanged. I prefer this to a second overload. An overload would duplicate the issuer, update-time and signing lines, and two methods writing the same file could easily drift apart.

The comment that claims the CRL lists exactly one serial becomes false, so I reword it to say the CRL lists every serial passed in. A call with no serials would now compile and would produce a CRL with no revoked entries. I do not test that case here. How the validation code treats a CRL without a revokedCertificates list probably depends on how it reads the entries, and that still has to be checked before any assertion is made about it.

The new test builds one CA and writes a CRL listing 100, 102 and 104, signed with the CA's key. It then loops over serials 100 to 104 and issues a card for each with a fresh key signed by the CA. For each card it asserts that Validate returns true exactly when the serial is odd. So card 100 gives false, 101 gives true, 102 gives false, 103 gives true and 104 gives false. The middle entry, 102, is what catches a first-entry-only lookup: under such a bug it would wrongly come back true. Card 104, the last entry, catches any off-by-one at the end of the list. Using Assert.Equal with the expected boolean keeps the loop to one assertion per card, and the message names both values if one fails.

I also add a card with serial 1000. As a decimal string it starts with "100", but as a number it is not on the list, so it should validate true. That pins down that the match is on the whole serial number, not on a textual prefix or a truncated value. Each of these is a signed card against a properly signed, current CRL. So the only thing that varies is membership in the list, and the signature and file-handling paths behave as they already do in the first test.

The test reuses crlPath, so the per-instance temporary file and the Dispose cleanup apply unchanged. It makes seven 1024-bit RSA key pairs: one for the CA, five for the looped cards and one for card 1000. That is a few more than the other tests but well within what they already do.

Nothing outside this class calls WriteCrl, and it stays a private instance method. Changing its last parameter to params therefore affects only the calls here, which keep their meaning. The existing assertions are left exactly as they are.

@@ -69,17 +69,19 @@
             return new X509Certificate2(generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", signingKey)).GetEncoded());
         }
 
-        void WriteCrl(string issuer, AsymmetricKeyParameter signingKey, long revokedSerial)
+        void WriteCrl(string issuer, AsymmetricKeyParameter signingKey, params long[] revokedSerials)
         {
-            // The CRL lists exactly one revoked serial. It carries the given issuer name and is
-            // signed with signingKey.
+            // The CRL lists every serial passed in as revoked, in the order given. It carries the
+            // given issuer name and is signed with signingKey.
             var generator = new X509V2CrlGenerator();
             generator.SetIssuerDN(new X509Name(issuer));
             // This update was an hour ago and the next update is 7 days ahead, so the list is
             // current.
             generator.SetThisUpdate(DateTime.UtcNow.AddHours(-1));
             generator.SetNextUpdate(DateTime.UtcNow.AddDays(7));
-            generator.AddCrlEntry(BigInteger.ValueOf(revokedSerial), DateTime.UtcNow.AddHours(-1), CrlReason.KeyCompromise);
+            // Each entry gets the same revocation time and reason.
+            foreach (long serial in revokedSerials)
+                generator.AddCrlEntry(BigInteger.ValueOf(serial), DateTime.UtcNow.AddHours(-1), CrlReason.KeyCompromise);
             File.WriteAllBytes(crlPath, generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", signingKey)).GetEncoded());
         }
 
@@ -140,6 +142,28 @@
             Assert.Throws<CRLExpection>(() => Validate(card, ca, crlPath + ".missing"));
         }
 
+        [Fact]
+        public void EveryListedSerialFailsWhenTheCrlHoldsSeveral()
+        {
+            const string caName = "CN=Test Issuing CA";
+            var caKeys = NewKeys();
+            var ca = Issue(caName, caName, 1, caKeys.Public, caKeys.Private);
+            // Serials 100, 102 and 104 are listed as revoked; 101 and 103 sit between them, so a
+            // lookup that only reads the first entry would let 102 and 104 through.
+            WriteCrl(caName, caKeys.Private, 100, 102, 104);
+
+            for (long serial = 100; serial <= 104; serial++)
+            {
+                var card = Issue("CN=Card " + serial, caName, serial, NewKeys().Public, caKeys.Private);
+                // Even serials appear in the CRL and fail. Odd serials are absent and pass.
+                Assert.Equal(serial % 2 != 0, Validate(card, ca, crlPath));
+            }
+
+            // Serial 1000 starts with the digits of 100 but is not listed, so it passes.
+            var near = Issue("CN=Card 1000", caName, 1000, NewKeys().Public, caKeys.Private);
+            Assert.True(Validate(near, ca, crlPath));
+        }
+
         public void Dispose()
         {
             // The file is deleted after each test.
